A soldier's incoming damage is meant to scale with difficulty and current health, but the first hit of a mission ignores both. Until something hurts the soldier, the raw damage scale set on the object is used, so the opening hit is too soft on hard levels and too harsh on easy ones. A revived soldier has a similar problem: he keeps whatever scale his last hit before going down left behind. An unhurt soldier should take full-health, difficulty-adjusted damage from the very first hit, and a revived soldier should be treated the same way until he is next hurt.

Start works out a damage range from the base scale: the scale configured on CanBeAttackedByEnemy times the difficulty curve, then 1.3 of that for the top and 0.4 for the bottom. It stores the two ends in m_maxDamageFactor and m_minDamageFactor and goes on to the leader graphics. Nothing there writes the result back to m_canBeAttacked.m_damageScale. The only place that does is OnHurt, and OnHurt receives m_newHealth, the health left after the hit. So what it sets is the scale for the following hit, and the first one lands with the configured value untouched.

Numbers make the fault plain. With a configured scale of 1 and a difficulty factor of 2, the range is 0.8 to 2.6, yet the first hit uses 1. With a difficulty factor of 0.5 the range is 0.2 to 0.65, and the first hit still uses 1, which is harsher than anything the range allows on that easy level. Once Start applies the full-health end, those first hits use 2.6 and 0.65. At a plain factor of 1 the value goes from 1 to 1.3.

Revival is the same gap at another moment. OnRevived only tells the SoldierData about it, so the scale stays where the last OnHurt put it. If the fatal hit reports a health of 0, that is the bottom of the range: 0.4 with a base of 1. A revived soldier clearly has some health again, so the factor meant for an empty health bar no longer describes him. With the new behaviour he goes to 1.3 in that example, and the next OnHurt brings the scale back in line with his real health.

The interpolation should live in one place, because three moments now need it: start, hurt and revival. I move the Lerp out of OnHurt into a small private method that takes a health value, and OnHurt passes info.m_newHealth to it as before. For a health of 0.5 and a base of 1 it still gives 0.85. Simply assigning m_maxDamageFactor in Start and OnRevived would be shorter, but it would repeat the rule that full health means the top of the range in two more spots. A named constant for full health says what is meant.

The awkward part is that OnRevived carries no health value. I choose to treat the soldier as unhurt, which matches how he begins the mission and needs no new dependency. If revival restores only part of the health, the first hit afterwards is somewhat harder than a strict reading would give, and the one after it is exact. The same goes for a soldier who enters a mission already wounded. Whether either happens still has to be checked against the health component, but full health is a defined starting point, whereas a leftover value is not.

Order matters in two ways. In Start the scale must be read into the local before it is overwritten, and it is, since the range is computed first and applied afterwards. OnRevived does not currently depend on Start, so I must not make it fail if it arrives earlier. There the cached component is still null, so I skip the scale in that case; Start applies the full-health value anyway when it runs. ReviveSoldier is called first regardless.

One thing to verify elsewhere is whether any other component reads m_damageScale during its own start-up and expects the configured value. From now on it may see the adjusted one, depending on script order. That is probably harmless, since the first hurt already overwrites the field today. The header comment also needs updating, because it describes the range as something only OnHurt uses.

A test should pin the scale straight after Start for a difficulty factor other than 1, expecting 1.3 times the base. It should then send a hurt with a new health of 0.5 and expect the midpoint, 0.85 times the base, and one with 0 and expect 0.4 times. After that a revival should return it to 1.3 times the base. A last case should send the revival before Start and check that the SoldierData still hears of it without an exception.

@@ -2,8 +2,9 @@
  * Per-soldier player component that tracks damage, kills and XP, and adjusts incoming damage to
  * current health. The static g_instance points at the leader: Awake sets it to the newest
  * instance, and MakeLeader moves it along with the leader icon. Start must run before OnHurt,
- * because it caches CanBeAttackedByEnemy and the damage range that OnHurt interpolates over. Kill,
- * revive and enemy-kill events go to the SoldierData supplied through SetData.
+ * because it caches CanBeAttackedByEnemy and the damage range that follows health. The range is
+ * applied for full health in Start and on revival, and for the remaining health after each hit.
+ * Kill, revive and enemy-kill events go to the SoldierData supplied through SetData.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	CanBeAttackedByEnemy m_canBeAttacked;
 	float m_minDamageFactor;
 	float m_maxDamageFactor;
+	
+	// Health runs from 0 to 1, as in OnHurtParams.m_newHealth.
+	const float c_fullHealth = 1.0f;
+	
 	float m_damageCausedToEnemies = 0.0f;
 	
 	SoldierData m_soldierData;
@@ -95,6 +100,10 @@
 		m_maxDamageFactor = scale * 1.3f;
 		m_minDamageFactor = scale * 0.4f;
 		
+		// OnHurt only sets the scale for the hit after it, so the first hit needs its scale set
+		// here. Otherwise it would use the configured value and ignore the difficulty.
+		UpdateDamageScale( c_fullHealth );
+		
 		// find the leader graphics
 		GameObject leaderIcon = GameObjectUtils.FindChildGameObject( transform, "BlobShadow" );
 		if( leaderIcon != null )
@@ -115,9 +124,18 @@
 	{
 		m_totalDamageTaken += info.m_damage;
 		
-		// m_newHealth is used as the Lerp factor, clamped to 0..1. At 1 the max factor applies and
+		UpdateDamageScale( info.m_newHealth );
+	}
+	
+	/// <summary>
+	/// Sets the scale for the next hit from the health the soldier has before that hit.
+	/// Needs the component and the damage range that Start caches.
+	/// </summary>
+	void UpdateDamageScale( float health )
+	{
+		// health is used as the Lerp factor, clamped to 0..1. At 1 the max factor applies and
 		// at 0 the min factor applies. With a base scale of 1, 0.5 gives 0.4 + 0.5 x 0.9 = 0.85.
-		m_canBeAttacked.m_damageScale = Mathf.Lerp( m_minDamageFactor, m_maxDamageFactor, info.m_newHealth );
+		m_canBeAttacked.m_damageScale = Mathf.Lerp( m_minDamageFactor, m_maxDamageFactor, health );
 	}
 	
 	void OnKilled( bool causedByPlayer )
@@ -128,6 +146,14 @@
 	void OnRevived()
 	{
 		m_soldierData.ReviveSoldier();
+		
+		// The scale still belongs to the last hit before the soldier went down. The event carries
+		// no health, so he counts as unhurt until the next OnHurt reports the real value.
+		// Before Start there is no range to apply yet, and Start sets the same scale itself.
+		if( m_canBeAttacked != null )
+		{
+			UpdateDamageScale( c_fullHealth );
+		}
 	}
 	
 	public float GetTotalDamageTaken()
